When a guild town hall's model has no door marker, or the marker it had has been destroyed, doorPos reports the world origin. Anything steering by it then heads for a corner of the map unrelated to the building. With no usable marker, doorPos should report where the building itself stands. If the model is replaced after Init, the answer should come from the current model. Once the model is gone or the component is torn down, the last known position should remain. Halls with a live marker, and reads before any model exists, must behave as they do now.

The doorPos getter has two outcomes. If _transDoorPos is alive it returns that transform's position, and otherwise it returns Vector3.zero. The comment beside it presents this as a kindness, since the marker is optional and the property yields the origin instead of failing. But the origin is not a neutral value for a position. It is a real place in the world, and nothing in the returned vector tells a reader that it means "no door".

The cause is a mix-up between two questions. Whether the model carries a child called "doorposition" is a fact about the asset, while where the town hall can be approached is a fact about the building. The building always has a place as long as it has a model, because Init already goes through resourceGo.transform to look for the marker. The getter simply never uses that transform as an answer.

There is a second way into the same branch. Unity's comparison treats a destroyed object as equal to null, so a marker that was found during Init but later destroyed also fails the check. Init is where both markers are looked up, and the getter makes no attempt to look again. If the model under resourceGo is exchanged during the object's life, which an upgradable and destructible building probably does, a new model with a perfectly good marker still gives the origin.

Concretely, take a hall whose resource stands at (40, 0, 24), unrotated and unscaled, with its marker three units in front at (40, 0, 21). Today doorPos gives (40, 0, 21), and it will keep giving exactly that. Remove the marker from the asset and today's answer becomes (0, 0, 0), far from the building. Under the new logic it becomes (40, 0, 24), the resource's own position.

For the second case, suppose that same hall swaps its model for one whose marker sits at (40, 0, 20), and the old model is destroyed. At present _transDoorPos compares equal to null and the result is (0, 0, 0). With the new logic the getter notices that resourceGo.transform is not the transform the markers were resolved under, looks them up again and returns (40, 0, 20). If the new model has no marker, the result is (40, 0, 24).

To notice the swap I need to remember which transform the markers came from, so I keep it in _transMarkerRoot. Comparing it with the current resourceGo.transform is cheap and settles when a lookup is due. The alternative is to search whenever the marker is null, but a model that never had a door would then be searched by name on every read. Tying the lookup to the model means one search per model, whatever it finds.

Both markers are resolved together in ResolveMarkers. The effect marker is not part of the complaint, but it hangs under the same resource and goes stale at the same moment. Refreshing only the door would leave the two fields pointing into different models, which is an awkward state to leave behind. The names and the direct-child lookup stay as they are.

I consider a deeper search for the marker, since FindChild with a plain name only looks at immediate children. I leave that out. It would change which transforms count as markers, and an asset that happens to have a nested object of the same name would start behaving differently. With the building's position as the fallback, a misplaced marker costs a few units of accuracy and no longer a trip across the map.

I also consider deriving a nicer fallback from the model's renderer bounds, for instance the middle of the front edge. That requires knowing which side is the front, and nothing here says so. A guess could put the door against a wall or inside a neighbour. The resource's own transform is predictable, moves and rotates with the building, and is what the marker is placed relative to.

When neither a marker nor a model exists, some value still has to come back. I keep the last position that was actually resolved, in _lastDoorPos. It is refreshed on each read, in Init right after the markers are looked up, after arranging, and in OnDestroy before the references are cleared. BgGuildTownHall keeps a reference in its compBgTownHall field, so a read around teardown is plausible, and the spot where the hall stood is a far better reply than the origin.

The refresh in Arrange matters because arranging is presumably when the building changes place. Live reads would pick up the move anyway, but if the model vanished before anyone read doorPos, the remembered value would still describe the old spot. If something moves the hall by another route and then destroys the model with no read in between, the remembered position can lag. I accept that, as it still lies where the hall recently was.

In OnDestroy the order needs care. The plunderable teardown stays first, as its comment demands, and the door refresh follows it, ahead of the clearing. The refresh checks each transform before touching it, so if the resource has already been destroyed by then, the remembered position just stays. Clearing _transMarkerRoot along with the other references keeps the component from holding on to the model.

Before Init, _lastDoorPos starts as Vector3.zero, so a read with no resource yet gives the same result as today. Init itself calls ResolveMarkers directly and does not rely on the conditional path, for two reasons: running it again always looks the markers up afresh, and a missing resourceGo still fails at that point as it does now. One thing still has to be checked: whether any reader compares doorPos with the origin to detect a hall without a door. Such a test would no longer match, though it would have been fragile anyway.

Tests should pin down the marker case first, with an unchanged (40, 0, 21), and then the missing marker giving the resource's position. A further case swaps the resource and expects the new model's marker, and another expects the resource position when the replacement has none. Moving a marked hall and reading again should follow the move. Finally, destroying the resource, and separately tearing down the component, should both leave the last resolved position and never the origin.

@@ -3,7 +3,10 @@
  * holding one helper object per capability and forwarding each interface call to it. Init must run
  * first. It resolves the door and effect child transforms under resourceGo and builds all four
  * helpers from the same BgObject, so every later call reaches helpers that share that object.
- * Arrange and OnDestroy add only the steps the helpers need beyond the base class.
+ * The door position follows whichever resource is current: its door marker if it has one, the
+ * position of the resource itself if not, and the last known position once the resource is gone.
+ * Arrange and OnDestroy add only the steps that the helpers and the remembered door position need
+ * beyond the base class.
  */
 using Player.Bg;
 using UnityEngine;
@@ -20,6 +23,14 @@
     Transform _transDoorPos = null;
     Transform _transEffectPos = null;
 
+    // The resource transform under which the two markers above were looked up. When it differs from
+    // the current resourceGo, the markers belong to an outdated model.
+    Transform _transMarkerRoot = null;
+
+    // The door position resolved most recently. It stays at the world origin only until a resource
+    // has been available for the first time.
+    Vector3 _lastDoorPos = Vector3.zero;
+
     CompBgDestructibleObject _compBgDestructibleObject = null;
     CompBgInformableObject _compBgInformableObject = null;
     CompBgUpgradableObject _compBgUpgradableObject = null;
@@ -30,12 +41,44 @@
         get
         {
             // The door marker is optional. Without a "doorposition" child the property yields the
-            // world origin instead of failing.
-            if (_transDoorPos != null)
-                return _transDoorPos.position;
-            else
-                return Vector3.zero;
+            // position of the building, so that nobody is sent to the world origin.
+            RefreshDoorPos();
+
+            return _lastDoorPos;
         }
+    }
+
+    //--------------------------------------------------
+
+    void ResolveMarkers()
+    {
+        // Both markers are direct children of the same resource. They are looked up together so
+        // that they never point into two different models.
+        _transMarkerRoot = resourceGo.transform;
+
+        _transEffectPos = _transMarkerRoot.FindChild("effectposition");
+        _transDoorPos = _transMarkerRoot.FindChild("doorposition");
+    }
+
+    void RefreshDoorPos()
+    {
+        // The resource can be replaced after Init. The lookup is tied to the resource and not to
+        // a missing marker, so a model without a door is searched only once.
+        if (resourceGo != null && _transMarkerRoot != resourceGo.transform)
+            ResolveMarkers();
+
+        if (_transDoorPos != null)
+        {
+            _lastDoorPos = _transDoorPos.position;
+        }
+        else if (_transMarkerRoot != null)
+        {
+            // No usable marker: the building itself is the closest meaningful target.
+            _lastDoorPos = _transMarkerRoot.position;
+        }
+
+        // With neither a marker nor a resource left, _lastDoorPos keeps the place where the
+        // building was last known to stand.
     }
 
     //--------------------------------------------------
@@ -48,8 +91,10 @@
 
         base.Init(bgObject);
 
-        _transEffectPos = resourceGo.transform.FindChild("effectposition");
-        _transDoorPos = resourceGo.transform.FindChild("doorposition");
+        // Called directly and not left to RefreshDoorPos, so that every Init looks the markers up
+        // afresh, even under an unchanged resource.
+        ResolveMarkers();
+        RefreshDoorPos();
 
         // Each helper receives the same BgObject, so destructible, informable, upgradable and
         // plunderable behaviour all act on one shared model.
@@ -68,6 +113,10 @@
         // Only the destructible helper takes part in arranging; the other three have no arrange
         // step here.
         _compBgDestructibleObject.Arrange();
+
+        // Arranging can move the building. The remembered door position has to move along, in case
+        // the resource disappears before doorPos is read again.
+        RefreshDoorPos();
     }
 
     //--------------------------------------------------
@@ -78,7 +127,12 @@
         // plunderable state could no longer be torn down.
         _compBgPlunderableObject.DestroyBgPlunderable();
 
+        // Last chance to read the transforms. After this doorPos can only answer with the
+        // remembered position.
+        RefreshDoorPos();
+
         _bgGuildTownHall = null;
+        _transMarkerRoot = null;
         _transDoorPos = null;
         _transEffectPos = null;
 
